Removing, accepting or declining a notification can be started again while an earlier request on the same item is still running. An accept and a decline can then both be sent, and whichever ends first marks the item as idle. Separately, a decline that succeeded is reported as failed when the account status refresh after it goes wrong.

Only one of these requests should run per item at a time. Further attempts should be ignored until it has fully finished, including that refresh. A failed refresh should stay silent. Error messages for requests that really fail must stay as they are.

The three commands that talk to the notification service, remove, decline and accept, each carry their own copy of the same sequence. They set IsRequesting to true, call StartRequestUIUpdate, await the service, call EndRequestUIUpdate, turn an exception into an error shown through EndRequestUIUpdate, and set IsRequesting back to false in a finally block. The copies agree on the sequence, but they also share a gap, and the decline copy has a second problem of its own.

The shared gap is that IsRequesting is only ever written in these bodies, never consulted. Nothing in a command asks whether a request is already under way before starting another. A view may well bind to the flag to disable its buttons, but that is a courtesy of the view, not something the commands guarantee, and whether every view does so still has to be checked.

Take an item where accept is pressed and, while that call is pending, remove is pressed as well. Under the present lines StartRequestUIUpdate runs twice, both service calls go out, and if remove returns first its finally block sets IsRequesting to false while the accept is still waiting. Anything watching the flag now believes the item is idle. With accept followed by decline it is worse, because two opposite answers to the same invite are sent and the outcome depends on which one is handled first.

The decline problem comes from what sits inside its try block. After the service call succeeds and EndRequestUIUpdate has been called plainly, the body waits 750 ms and then awaits UpdateAccountStatusAsync. Those two steps are covered by the same catch clauses as the decline itself, so a failure in the refresh is treated exactly like a failure of the decline.

Concretely, suppose the decline goes through and the refresh throws a ResponseException with ResponseCode 404. At present the request UI is first ended without an error and then ended a second time with RequestUIHelper.InviteNotFound, which tells the user that the invite they just declined could not be found. If the refresh throws anything else, the second call carries GeneralRpcError. In both cases the message is false, since the invite has already been declined. Under the new lines the only call in either case is the plain one.

I want the sequence to live in one place, because the rule "one request at a time" is about all three commands together. Adding the same check to three bodies would work today, but it would leave three places to keep in step, and the next request command would probably be copied from one of them. So a private method, RunRequestAsync, takes the request, a way to end the request UI with an error, and an optional step to run after success.

The check itself is a plain test of IsRequesting at the top, returning before anything is touched. There is no await between that test and setting the flag, so two presses arriving on the same thread cannot both get past it. Commands are probably always executed on the UI thread, which makes a lock or an interlocked counter unnecessary. The return has to sit outside the try block. If it were inside, the finally would clear the flag on behalf of the request that is really running, and the third press would get through.

An alternative the code itself suggests is to give each RelayCommand a can-execute condition. The comment in RemoveCommand explains why that does not fit well here: a new command is built on each read, so there is no lasting instance on which to raise a change notification. Making that work would mean holding command instances and notifying all of them whenever the flag changes, which alters how bindings behave. Ignoring the extra attempt gives the guarantee without touching that.

Choosing the error has to remain the business of the individual command, because the mappings differ. Remove shows the general RPC error for a Flurl HTTP failure and BaseError otherwise, including for the exception it throws on a false result. The invite commands look for response code 404 instead. I pass the error step in as a function that ends the request UI itself, rather than one that returns an error value, so the shared method does not need to know what kind of value RequestUIHelper hands out.

Accept and decline have identical mappings, so they can share EndWithInviteErrorAsync. The two catch clauses collapse into one condition: a ResponseException whose code is 404 gives InviteNotFound, and everything else gives GeneralRpcError. A ResponseException with code 500 gives GeneralRpcError today through the inner else branch, and an unrelated exception gives the same through the second catch, so both land in the single else branch with the same result.

The refresh moves to RefreshAccountStatusAsync, which keeps the 750 ms wait and the uncancelled call, and catches whatever the refresh throws. Swallowing an exception deserves a reason, and here it is that the user's action has already been completed and reported; there is nothing for them to retry. The account status may stay stale until something else updates it, which is no worse than now, since the present code does not repeat the refresh either. The comment on RunRequestAsync says that a follow-up step must deal with its own failures, because the surrounding catch would otherwise report them as a failed request.

I keep the refresh inside the period in which IsRequesting is true. The present decline already clears the flag only after the refresh, so anything bound to it sees the same timing. The consequence is that accept or remove pressed on that item during the wait and the refresh is ignored, which is sensible for an invite that has just been declined. A decline that fails goes straight to the error step and never reaches the refresh, as today.

One thing I notice and leave alone is that decline recognises a family invite with StartsWith on "teams.slave.new_invite", while accept compares for equality. A longer type with that prefix would therefore be declined as a family invite but accepted as a vault invite. That may be an oversight or may reflect how the server names its events, and it has nothing to do with overlapping requests, so changing it here would only blur the purpose.

Tests should pin down the overlap first: with an accept held open, executing remove or decline must make no service call and no second StartRequestUIUpdate, and IsRequesting must stay true until the accept completes, after which a new request is let through. For decline, a refresh that throws must leave exactly one EndRequestUIUpdate call, the plain one, and still clear the flag. The error mappings are worth fixing as well: 404 and another code for both invite commands, and a false result for remove. The services come from the IoC container, so such tests probably need fakes registered before the class is first used.

@@ -3,6 +3,7 @@
  * a family or vault invite, and open the vault an invite concerns. Each request-style command sets
  * IsRequesting and starts the request UI, calls the notification service, then ends the request UI
  * either plainly or with an error picked from the exception. IsRequesting is cleared in finally.
+ * While it is set, a further remove, accept or decline on the same item does nothing.
  * Services are resolved once in the static constructor and shared by all instances, and vault
  * commands look vaults up in the vaults service's Vaults list before handing the match to
  * ExternalNavigationViewModel.
@@ -62,22 +63,16 @@
             // A new command is built on each read, so bindings that reread the property get a
             // fresh instance.
             get => new RelayCommand(
-                async () =>
-                {
-                    try
-                    {
-                        IsRequesting = true;
-                        requestUIService.StartRequestUIUpdate();
-
+                async () => await RunRequestAsync(
+                    async () =>
+                    {
                         //do rpc request
                         var isSuccess = await notificationService.Remove(Notification);
-                        // A false result is thrown so it joins the catch path below.
+                        // A false result is thrown so it joins the error path below.
                         if (isSuccess == false)
                             throw new Exception();
-
-                        await requestUIService.EndRequestUIUpdate();
-                    }
-                    catch(Exception exc)
+                    },
+                    async exc =>
                     {
                         // A Flurl HTTP failure, thrown directly or wrapped one level deep, shows
                         // the general RPC error. Anything else, including the exception thrown for
@@ -90,24 +85,15 @@
                         {
                             await requestUIService.EndRequestUIUpdate(RequestUIHelper.BaseError);
                         }
-                    }
-                    finally
-                    {
-                        IsRequesting = false;
-                    }
-                }, false);
+                    }), false);
         }
 
         public RelayCommand DeclineInviteCommand
         {
             get => new RelayCommand(
-                async () =>
-                {
-                    try
-                    {
-                        IsRequesting = true;
-                        requestUIService.StartRequestUIUpdate();
-
+                async () => await RunRequestAsync(
+                    async () =>
+                    {
                         //do rpc request
                         if (Notification.RpcNotification.RpcType.StartsWith("teams.slave.new_invite"))
                         {
@@ -117,48 +103,17 @@
                         {
                             await notificationService.DeclineVaultInvite(Notification);
                         }
-
-                        await requestUIService.EndRequestUIUpdate();
-                        // Only a successful decline reaches this point. It waits 750 ms and then
-                        // refreshes the account status with no cancellation.
-                        await Task.Delay(750);
-                        await SimpleIoc.Default.GetInstance<AccountService>()?.UpdateAccountStatusAsync(CancellationToken.None);
-                    }
-                    catch(ResponseException rpcExc)
-                    {
-                        // ResponseException is caught before the general handler. Response code
-                        // 404 is reported as invite-not-found, and any other code as the general
-                        // RPC error.
-                        if (rpcExc.ResponseCode == 404)
-                        {
-                            await requestUIService.EndRequestUIUpdate(RequestUIHelper.InviteNotFound);
-                        }
-                        else
-                        {
-                            await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
-                        }
-                    }
-                    catch(Exception exc)
-                    {
-                        await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
-                    }
-                    finally
-                    {
-                        IsRequesting = false;
-                    }
-                }, false);
+                    },
+                    EndWithInviteErrorAsync,
+                    RefreshAccountStatusAsync), false);
         }
 
         public RelayCommand AcceptInviteCommand
         {
             get => new RelayCommand(
-                async () =>
-                {
-                    try
-                    {
-                        IsRequesting = true;
-                        requestUIService.StartRequestUIUpdate();
-
+                async () => await RunRequestAsync(
+                    async () =>
+                    {
                         //do rpc request
                         if (Notification.RpcNotification.RpcType == "teams.slave.new_invite")
                         {
@@ -168,31 +123,67 @@
                         {
                             await notificationService.AcceptVaultInvite(Notification);
                         }
-
-                        await requestUIService.EndRequestUIUpdate();
-                    }
-                    catch(ResponseException rpcExc)
-                    {
-                        // Same mapping as the decline command: 404 shows invite-not-found, and any
-                        // other response code shows the general RPC error.
-                        if (rpcExc.ResponseCode == 404)
-                        {
-                            await requestUIService.EndRequestUIUpdate(RequestUIHelper.InviteNotFound);
-                        }
-                        else
-                        {
-                            await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
-                        }
-                    }
-                    catch(Exception exc)
-                    {
-                        await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
-                    }
-                    finally
-                    {
-                        IsRequesting = false;
-                    }
-                }, false);
+                    },
+                    EndWithInviteErrorAsync), false);
+        }
+
+        // Shared flow of the remove, accept and decline commands. afterSuccess runs once the
+        // request UI has ended and must handle its own failures, because an exception from it
+        // would be reported as a failed request.
+        private async Task RunRequestAsync(Func<Task> request, Func<Exception, Task> endWithError, Func<Task> afterSuccess = null)
+        {
+            // Stays outside the try, so an ignored call never clears the flag of the running one.
+            if (IsRequesting)
+                return;
+
+            try
+            {
+                IsRequesting = true;
+                requestUIService.StartRequestUIUpdate();
+
+                await request();
+                await requestUIService.EndRequestUIUpdate();
+
+                if (afterSuccess != null)
+                    await afterSuccess();
+            }
+            catch(Exception exc)
+            {
+                await endWithError(exc);
+            }
+            finally
+            {
+                IsRequesting = false;
+            }
+        }
+
+        private static async Task EndWithInviteErrorAsync(Exception exc)
+        {
+            // Response code 404 is reported as invite-not-found, anything else as the general
+            // RPC error.
+            if (exc is ResponseException rpcExc && rpcExc.ResponseCode == 404)
+            {
+                await requestUIService.EndRequestUIUpdate(RequestUIHelper.InviteNotFound);
+            }
+            else
+            {
+                await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
+            }
+        }
+
+        // Waits 750 ms and then refreshes the account status with no cancellation.
+        private static async Task RefreshAccountStatusAsync()
+        {
+            await Task.Delay(750);
+            try
+            {
+                await SimpleIoc.Default.GetInstance<AccountService>()?.UpdateAccountStatusAsync(CancellationToken.None);
+            }
+            catch(Exception)
+            {
+                // The decline itself has already succeeded and been shown as such, so a failed
+                // refresh is not reported.
+            }
         }
 
         public RelayCommand ShareInviteCommand
